When the service generation wizard fails, the message box often doesn't tell the user what went wrong. If the failure comes through reflection, the user reads only that an invocation target threw, or that some types could not be loaded. If a generated file has compiler errors, the user gets the file name and nothing about the errors.

The box should state the underlying cause in every exception report, including which loads failed. For a file it should also show the compiler errors, or the warnings when there are only warnings. Keep long lists short. Captions, buttons, log entries and ordinary exception messages stay as they are.

Every handler here has two audiences. The message box is for the person running the wizard, and the log is for whoever investigates afterwards. The log side is well served, because it receives exception.ToText() or errors.ToText(). The message box is the weak half, since its text comes from exception.Message in four handlers and from the file name alone in the fifth.

Exception.Message is a good choice only when the outermost exception is the interesting one. In an add-in that generates code and loads entities, failures probably often pass through reflection, and reflection wraps whatever was thrown. A TargetInvocationException made by the runtime says "Exception has been thrown by the target of an invocation." That is true of every such failure and helps with none of them. A TypeInitializationException has the same flaw: it names the type whose initializer failed but not the reason.

ReflectionTypeLoadException is a different case. Its standard English message says that one or more requested types could not be loaded and advises retrieving the LoaderExceptions property. That is advice for a programmer with a debugger, not for someone looking at an OK button. The useful facts, typically the name of a missing assembly, sit in an array that none of the handlers reads when it builds the message.

HandleGenerationFileErrors has the information in its hands and withholds it. It receives a CompilerErrorCollection, formats FileNotGeneratedSuccessfully with only fileName, and sends the collection to the log. The user learns that a file failed and has to go to the log for even the first error.

For the wrappers, I follow InnerException while the current exception is a TargetInvocationException or a TypeInitializationException and has something inside. Calling GetBaseException looks tempting because it is one call, but it goes to the bottom of every chain. An exception that deliberately wraps a low-level error with a better explanation would then lose that explanation. Limiting the walk to the two reflection wrappers leaves every other exception with exactly the message it shows today. The cost is that a TargetInvocationException built with a custom message of its own no longer shows that message when it has an inner exception. I accept that, because such a wrapper exists to carry the inner one, and the log call still receives the outer object.

Take an InvalidOperationException with the message "Entity set 'Orders' has no key." inside a TargetInvocationException, passed to HandleLoadEntitiesException. Under the present lines the value formatted into CannotLoadEntities is "Exception has been thrown by the target of an invocation." Under the new lines it is "Entity set 'Orders' has no key." If the same InvalidOperationException arrives without a wrapper, the loop never runs and both versions give the same text. A wrapper with no inner exception also keeps its own message.

For a type load failure I keep the exception's message and put the loader messages under it after a blank line. The same missing assembly usually breaks many types, so repeated messages need to collapse into one line; otherwise one cause could fill the whole box. Null entries in the array have to be skipped, and a null array falls back to the plain message. The check comes after the unwrapping, so a load failure inside a TargetInvocationException is described just as fully.

The compiler errors need a decision about warnings. When the collection has at least one real error, the warnings only distract, so I list only the errors. When it holds nothing but warnings, the handler still reports the file today, and I don't want to change when it speaks. In that case the warnings are listed, since they are all there is to explain the report. An empty collection leaves the message exactly as it is now.

Each compiler entry becomes a single line with the file and position, then the error number, then the text, and any part without a value is left out. I use the error's own FileName next to the position because it need not be the file that was being generated. It may well be a template, and a bare line number under the generated file's name would then mislead. Only the first line of the error text is used, because a failure while a template runs can carry a whole stack trace in ErrorText.

As an example, take fileName "Orders.svc.cs" and one error with FileName "Service.tt", line 12, column 5, number CS1002 and text "; expected". The present message is the localized sentence with Orders.svc.cs in it and nothing more. The new one has the same sentence, a blank line, and then "Service.tt(12,5): CS1002: ; expected". An error with no file, number or position shows just its text.

Both lists need a limit, because a message box doesn't scroll and one broken template can produce dozens of errors. I cap them at five lines and follow with a marker that counts the rest, so seven distinct errors give five lines and then "... (+2)". The marker has no words on purpose: the sentences around it come from localized resources, and an English phrase in this file would stand out in any other language. The count is taken after repeats are removed, so it never promises more than there is.

Braces deserve some care, since compiler messages about C# are full of them. The details must never become part of a format string, or a text such as "{ expected" would make string.Format throw inside the error reporter. For the file handler I therefore format the localized sentence first and append the list afterwards. In the exception handlers the description goes in as an argument, as exception.Message does now, and that is safe for the same reason.

The public signatures and the argument checks don't need to move. ServiceGenerationAddIn passes viewModel.View, itself and the exception to HandleInitializeViewModelException, and that call keeps its meaning; only the wording in the box improves. The log calls stay untouched as well, still receiving the exception as it was passed in or the whole error collection. Three comments do need attention: the summary at the top of the file, the remark that the user sees only the exception's Message, and the one saying that the user sees only the file name.

Tests should pin the text that reaches ShowMessage, which probably requires replacing the exception handling layer with a fake. The cases I want are a wrapped exception, a doubly wrapped one, an ordinary exception with an inner exception whose outer message must survive, and a load failure with null and repeated loader entries. For compiler errors they are a mix of errors and warnings, warnings only, an empty collection, exactly five entries without the marker, six with "... (+1)", and a text containing a brace.

@@ -2,14 +2,18 @@
  * Reports failures from the service generation wizard to the user. Each handler checks its
  * arguments, finds the WPF window hosting the view to own a message box, formats a localized
  * message, and shows it with an OK button and information icon. It then logs the full exception or
- * compiler errors. One shared instance is reached through Instance, which can also be replaced
- * with another IServiceGenerationAddInHelper.
+ * compiler errors. The message gives the cause behind a reflection wrapper, and lists the first few
+ * loader or compiler errors. One shared instance is reached through Instance, which can also be
+ * replaced with another IServiceGenerationAddInHelper.
  */
 namespace Telerik.OpenAccess.DSW
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Reflection;
+    using System.Text;
     using System.Windows;
     using Telerik.OpenAccess.Common.UI;
     using Telerik.OpenAccess.ExceptionHandling;
@@ -28,6 +32,10 @@
         /// fully assigned reference.
         /// </summary>
         private static volatile IServiceGenerationAddInHelper instance;
+        /// <summary>
+        /// A message box does not scroll, so only this many loader or compiler errors are listed.
+        /// </summary>
+        private const int MaxDetailLines = 5;
 
         /// <summary>
         /// Private, so the default instance is only ever created inside the Instance getter.
@@ -99,10 +107,11 @@
             // owned by the window that hosts the view.
             var ownerWindow = Window.GetWindow(view as DependencyObject);
 
-            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotGenerateService, engineName, exception.Message);
+            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotGenerateService, engineName, GetDisplayMessage(exception));
             exceptionHandler.ShowMessage(ownerWindow, message, string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotGenerateServiceCaption, engineName), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-            // The log gets the exception's full text, while the user sees only its Message.
+            // The log gets the full text of the exception as it was passed in, while the user sees
+            // only a short description of its cause.
             Logger.Instance.Write(this, DswConsts.LoggerSettings, exception.ToText());
         }
 
@@ -125,7 +134,7 @@
             var exceptionHandler = ExceptionHandlingLayer.Instance;
             var ownerWindow = Window.GetWindow(view as DependencyObject);
 
-            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadEntities, exception.Message);
+            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadEntities, GetDisplayMessage(exception));
             exceptionHandler.ShowMessage(ownerWindow, message, ErrorMessages.CannotLoadEntitiesCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             Logger.Instance.Write(this, DswConsts.LoggerSettings, exception.ToText());
@@ -149,7 +158,7 @@
             var exceptionHandler = ExceptionHandlingLayer.Instance;
             var ownerWindow = Window.GetWindow(view as DependencyObject);
 
-            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotValidateEntities, exception.Message);
+            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotValidateEntities, GetDisplayMessage(exception));
             exceptionHandler.ShowMessage(ownerWindow, message, ErrorMessages.CannotValidateEntitiesCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             Logger.Instance.Write(this, DswConsts.LoggerSettings, exception.ToText());
@@ -179,15 +188,15 @@
             var exceptionHandler = ExceptionHandlingLayer.Instance;
             var ownerWindow = Window.GetWindow(view as DependencyObject);
 
-            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotResetAddInData, addIn.GetType().Name.ToString(), exception.Message);
+            var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotResetAddInData, addIn.GetType().Name.ToString(), GetDisplayMessage(exception));
             exceptionHandler.ShowMessage(ownerWindow, message, ErrorMessages.CannotResetAddInDataCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             Logger.Instance.Write(addIn, DswConsts.LoggerSettings, exception.ToText());
         }
 
         /// <summary>
-        /// Reports one file whose generation produced compiler errors. The user sees only the file
-        /// name, while the whole error collection goes to the log.
+        /// Reports one file whose generation produced compiler errors. The user sees the file name
+        /// and the first few errors, while the whole error collection goes to the log.
         /// </summary>
         public void HandleGenerationFileErrors(IView view, CompilerErrorCollection errors, string fileName)
         {
@@ -209,10 +218,137 @@
             var exceptionHandler = ExceptionHandlingLayer.Instance;
             var ownerWindow = Window.GetWindow(view as DependencyObject);
 
+            // The details are appended after formatting, because compiler messages may contain braces.
             var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.FileNotGeneratedSuccessfully, fileName);
+            message = AppendDetails(message, GetErrorDetails(errors));
             exceptionHandler.ShowMessage(ownerWindow, message, ErrorMessages.FileNotGeneratedSuccessfullyCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             Logger.Instance.Write(this, DswConsts.LoggerSettings, errors.ToText());
+        }
+
+        /// <summary>
+        /// Describes the cause of an exception for the user. Reflection wrappers are skipped, and a
+        /// type load failure is followed by the messages of its loader exceptions.
+        /// </summary>
+        private static string GetDisplayMessage(Exception exception)
+        {
+            var cause = exception;
+            while (cause.InnerException != null && (cause is TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+
+            var loadException = cause as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return cause.Message;
+            }
+
+            var details = new List<string>();
+            foreach (var loaderException in loadException.LoaderExceptions)
+            {
+                if (loaderException != null)
+                {
+                    AddDetail(details, GetFirstLine(loaderException.Message));
+                }
+            }
+
+            return AppendDetails(cause.Message, details);
+        }
+
+        /// <summary>
+        /// Gets one line per compiler error. Warnings are included only when there are no errors.
+        /// </summary>
+        private static List<string> GetErrorDetails(CompilerErrorCollection errors)
+        {
+            var hasErrors = errors.HasErrors;
+            var details = new List<string>();
+            foreach (CompilerError error in errors)
+            {
+                if (!hasErrors || !error.IsWarning)
+                {
+                    AddDetail(details, FormatError(error));
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Formats the position, number and text of an error, leaving out the parts without a value.
+        /// The position is given only together with the file it belongs to.
+        /// </summary>
+        private static string FormatError(CompilerError error)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(error.FileName) && error.Line > 0)
+            {
+                builder.AppendFormat(CultureInfo.CurrentCulture, "{0}({1},{2}): ", error.FileName, error.Line, error.Column);
+            }
+
+            if (!string.IsNullOrEmpty(error.ErrorNumber))
+            {
+                builder.Append(error.ErrorNumber).Append(": ");
+            }
+
+            builder.Append(GetFirstLine(error.ErrorText));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Error texts can carry a whole stack trace, of which only the first line is shown.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = text.Trim();
+            var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
+
+        /// <summary>
+        /// Skips empty and repeated lines, as one missing assembly can break many types.
+        /// </summary>
+        private static void AddDetail(List<string> details, string detail)
+        {
+            if (detail.Length > 0 && !details.Contains(detail))
+            {
+                details.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Puts the details below the message, separated by a blank line. The marker for omitted
+        /// lines holds only their count, so that it needs no translation.
+        /// </summary>
+        private static string AppendDetails(string message, List<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            var builder = new StringBuilder(message);
+            builder.AppendLine();
+
+            var shownCount = Math.Min(details.Count, MaxDetailLines);
+            for (var i = 0; i < shownCount; i++)
+            {
+                builder.AppendLine();
+                builder.Append(details[i]);
+            }
+
+            if (details.Count > shownCount)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.CurrentCulture, "... (+{0})", details.Count - shownCount);
+            }
+
+            return builder.ToString();
         }
     }
 }
